Non-piercing arrows and mage bolts are meant to be able to bounce to a nearby enemy after a hit. The code tries: it switches to `bounceSpeed` and looks for a target. But the candidate list is never filled and `bounceRange` is never consulted, so every shot still ends on its first enemy.

Designers want a per-prefab setting for how many extra enemies a shot may chain to, limited to enemies within `bounceRange`. A shot must never strike the same enemy twice. Prefabs left at the default must behave exactly as they do now.

When a non-boomerang projectile hits an enemy and has no piercing, ricochet or return buff, the trigger handler calls SearchForNearByEnemies. If that returns true, the projectile is deactivated, unless it is already returning or runs on a lifeTime timer. A false return means it keeps flying. Inside the search, speed is switched to bounceSpeed, a room is required, and a random entry of enemyBounce is picked. The projectile then turns toward that entry with a one-shot LookAt at its own height.

The catch is enemyBounce. Reset allocates it as a fresh, empty list on every enable. The search only reads from it and removes from it, and as far as I can tell nothing ever adds to it. So the count check always fails and the search always returns true. The random index is also drawn from a count of zero before that check.

bounceRange sits in the Stats header with a default of 10, but the search never reads it. The scaffolding for chaining a shot to a neighbouring enemy is all there: bounceSpeed, bounceRange, bounceCount reset to 0 in Reset, and the scratch list. It was simply never finished.

I want one new serialized integer in the Stats header, next to bounceRange: the number of extra enemies a shot may hop to after its first hit. It defaults to 0, so every existing prefab keeps its current behaviour and designers opt in per projectile.

bounceCount already exists and is zeroed in Reset on every enable. The search can compare it against the new limit and return true as soon as the limit is reached. With the default of 0 that happens on the first hit, which matches today's result. The bounce speed is still applied before the check, so the existing comment about bounce speed applying even without a target stays true.

When a hop is allowed, the candidate list is rebuilt at that moment from the room's FilteredEnemies. I do not fill it once in Reset. The enemies that matter are those near the point of impact, not near the launch, and they move and die between launch and hit.

A candidate must be alive and must not already be in ignoreEnemies. Its flat distance to the projectile, with the vertical difference zeroed, must be within bounceRange. I compare squared lengths, as the rest of the file does. The target is chosen at random among the candidates, which keeps the spirit of the original random pick and of the ricochet buff. On success bounceCount goes up and the method returns false, so the caller's deactivation is skipped.

Preventing a second strike on the same enemy needs care. The trigger handler has two memories. ignoreMeList is tested only after the evade roll, the NagaWraith check and the hit particle, so an enemy in it could still show a Miss or spawn a particle as the projectile leaves it. ignoreEnemies is tested in the outer condition, so an enemy in it is skipped entirely. ignoreEnemies is also cleared in InitBuffs on every enable, so it is already per-shot state.

I therefore add the enemy just hit, enemyHit, to ignoreEnemies. I do this only once a hop is permitted, so a shot with the default setting touches none of that state. A hop that finds no candidate still leaves the enemy ignored. That only matters for lifeTime projectiles that keep flying, and there it is the behaviour I want. Enemy sits on the same GameObject as its trigger collider, since RicochetNext already fetches it from enemyHit, so matching candidates by e.gameObject is consistent.

I considered reusing the ricochet path, which steers toward lookAtEnemy every frame. That path is driven by an armory buff and chooses from the whole room regardless of distance. It also ends by sending the projectile back to the player, so mixing a prefab option into it would tangle two features. The ricochet, ReturnRang and ReturnBack branches all return before the search is reached, so a buffed shot never hops; I note that in the comment on those branches. I keep the single LookAt the old code already used. At bounceSpeed the hop covers the short distance within bounceRange quickly, and I avoid a lingering lookAtEnemy that could steer a lifeTime projectile after the hop ends.

Take a worked example with the limit at 1 and bounceRange at its default of 10. An arrow hits enemy A. Enemy B stands 6 units away and enemy C 14 units away. Today the search sets speed to bounceSpeed, sees an empty list, returns true, and the arrow is deactivated on A. With the new lines, bounceCount 0 is below 1, so A goes into ignoreEnemies and only B passes the range test. The arrow turns toward B, bounceCount becomes 1, and the method returns false, so the arrow flies on at bounceSpeed. When it hits B, bounceCount 1 is not below 1, so the search returns true and the arrow is deactivated. With the limit at 0 the first hit returns true immediately, as now.

Piercing shots never reach the search, because it is called only when PenetratingShot or MagicPiercing is 0, and boomerangs are excluded too. I also mend the comments that describe the trigger handler's memory and the call sites. They should say that a false return from the search means a hop.

A test should pin down four things. First, a limit of 0 still ends the shot on its first enemy. Second, a limit of N ends it after N hops. Third, enemies beyond bounceRange, dead ones, and ones already hit or evaded are never chosen. Fourth, a pooled projectile re-enabled after hopping starts again with bounceCount 0 and an empty ignore list.

@@ -45,6 +45,10 @@
     private float incrementSpeed = 2f;
     [SerializeField]
     private float bounceRange = 10f;
+    // How many more enemies a non-piercing shot may hop to after its first hit. Each hop aims at a
+    // random enemy within bounceRange. 0 keeps the usual one hit per shot.
+    [SerializeField]
+    private int enemyBounces = 0;
     [SerializeField]
     private float range = -1f;
     [SerializeField]
@@ -266,6 +270,7 @@
             returnRange = 40f;
         }
 
+        // Scratch list for enemy hops; SearchForNearByEnemies refills it at every hit.
         enemyBounce = new List<Enemy>();
     }
 
@@ -491,19 +496,49 @@
         // Bounce speed is applied even when no target is found.
         speed = bounceSpeed;
 
+        // bounceCount is cleared on every enable, so each shot gets the full number of hops.
+        if (bounceCount >= enemyBounces)
+        {
+            return true;
+        }
+
         if (Player.player.GetRoom() == null)
         {
             return true;
         }
 
-        int rand = TelriTor.OgreUltis.SystemRandValue(enemyBounce.Count);
+        // The enemy just hit is skipped by the trigger from now on, so the hop cannot strike it
+        // again as the projectile leaves it.
+        if (enemyHit != null && !ignoreEnemies.Contains(enemyHit))
+        {
+            ignoreEnemies.Add(enemyHit);
+        }
+
+        // Candidates are gathered at the point of impact: living enemies within bounceRange on the
+        // ground plane that this projectile is not already ignoring.
+        enemyBounce.Clear();
+        foreach (Enemy e in Player.player.GetRoom().FilteredEnemies())
+        {
+            if (e == null || e.IsDead() || ignoreEnemies.Contains(e.gameObject))
+            {
+                continue;
+            }
+
+            Vector3 diff = e.transform.position - arrowTrans.position;
+            diff.y = 0f;
+            if (diff.sqrMagnitude <= bounceRange * bounceRange)
+            {
+                enemyBounce.Add(e);
+            }
+        }
 
         if (enemyBounce.Count > 0)
         {
+            int rand = TelriTor.OgreUltis.SystemRandValue(enemyBounce.Count);
             Vector3 lookPos = new Vector3(enemyBounce[rand].transform.position.x, arrowTrans.position.y,
             enemyBounce[rand].transform.position.z);
             arrowTrans.LookAt(lookPos);
-            enemyBounce.RemoveAt(rand);
+            bounceCount++;
             return false;
         }
 
@@ -1009,7 +1044,8 @@
         }
 
         // Enemy hit volumes are trigger colliders. Enemies that evaded, or are NagaWraiths, are
-        // remembered so this projectile does not roll against them again.
+        // remembered so this projectile does not roll against them again. A shot that hops on to
+        // another enemy also remembers the ones it has struck, so it never hits them twice.
         if (other.isTrigger && other.gameObject.tag == Tags.Tag.Enemy.ToString() && !ignoreEnemies.Contains(other.gameObject))
         {
             Enemy enemy = other.GetComponent<Enemy>();
@@ -1048,7 +1084,7 @@
             PlayerAttack(enemy);
 
             // Each of these branches returns early, so a ricocheting or returning projectile skips
-            // the piercing bonus and the deactivation below.
+            // the piercing bonus, any hop to a nearby enemy and the deactivation below.
             if (maxRicochet > 0)
             {
                 if (RicochetNext())
@@ -1099,6 +1135,7 @@
                 {
                     if (Player.player.GetAttribute().MagicPiercing == 0)
                     {
+                        // A false result means the shot hopped to a nearby enemy and keeps flying.
                         if (SearchForNearByEnemies())
                         {
                             // A projectile that is already returning, or that runs on a timer, is
@@ -1120,6 +1157,7 @@
                 {
                     if (Player.player.GetAttribute().PenetratingShot == 0)
                     {
+                        // A false result means the shot hopped to a nearby enemy and keeps flying.
                         if (SearchForNearByEnemies())
                         {
                             if (!returnBack)
